The dashboard's test plan grid cannot be searched. The request model already carries search text, but the endpoint ignores it. It always counts, sorts and pages the whole cached list, so a user looking for one plan has to page through everything.

The grid should return only plans whose name contains the search text, ignoring case. Paging and page clamping should work on the narrowed set. The response should say both how many plans matched and how many exist in total.

The existing sort behaviour must stay exactly as it is. The long sort switch should become something a new column can be added to without copying another block.

Today GetTestPlanDataForDashboard reads the cached list from Session["Dashboard_TestPlanData"] and sets totalRecordsCount from it. It then works out pageSize, pageNo, totalPages and recSkip, sorts, and cuts one page. The PageModel it binds has a SearchText property, which the failure search in the same controller reads as pageModel.SearchText. This method never looks at it. Whatever the user types into a search box for the grid has no effect. The response also sends totalRecordsCount as both RecordsCount and TotalRecords, so the client cannot tell matches apart from the full set.

The sorting is one long switch. Every case repeats the same if "Asc" OrderBy, else OrderByDescending pair and differs only in the key lambda. Before the switch the list is put into name order, and the else branch for an empty SortingColumn puts it into name order again. Adding a search does not need a new sort, but it does give a reason to tidy this part. Anyone who later adds a searchable or sortable column faces seven copies of the same block.

The filter goes after the session read and before the count. Every later number then follows the narrowed list: totalRecordsCount, the PageSize-of-0 fallback, totalPages, the clamp of pageNo and recSkip. I keep a separate unfilteredRecordsCount taken before filtering, so the response can report the full total as well. The filter runs only when SearchText is not null, empty or whitespace. It trims the text and keeps plans whose TestPlanName contains it under StringComparison.OrdinalIgnoreCase, using IndexOf because string.Contains has no comparison overload on this framework. TestPlanName is probably a string, since it is the name column and is ordered as one. A null name is skipped explicitly, so it cannot throw.

It matters that the cached list in session is never mutated. Where followed by ToList builds a new list and assigns it to the local searchResult, and the sort already worked the same way. The next call, perhaps with different search text, therefore still sees the full cached list. An in-place RemoveAll would have quietly shrunk the session copy for every later page request, so I rule it out.

For the sort I considered a dictionary from column key to key selector. The key types differ, with names, counts and a schedule date, so a single dictionary would need object keys. Comparing boxed values through the default object comparer is fragile, and it changes how ordering is decided. Instead I use a small generic helper, OrderTestPlanGridItems<TKey>, which takes a Func<TestPlanGridItem, TKey> and a bool for the direction. TKey is inferred from each lambda exactly as OrderBy inferred it before, so each column is compared by the same default comparer as today. Func lives in System, which is already imported, so no new using is needed.

A second helper, SortTestPlanGridItems, holds the switch. Both are private static and are named after the grid item type so they are unlikely to clash with other parts of the partial DashboardController. That still has to be checked across the other partial files before building. The helper first orders by TestPlanName. It returns that order when SortingColumn is null or empty, and returns it from the default case for an unknown column. Those are the two paths that today end up in name order. A direction of "Asc" means ascending, and anything else, including null, means descending, which matches the current `pageModel.Sorting == "Asc"` tests.

I keep the odd mapping where "Runs" sorts by TotalTests just like "PlanSize". It may look like a slip, but the client could depend on it, and changing what a column sorts by is not part of this task. The "TestPlan" case sorts by name a second time on top of the baseline name order. That was redundant before and is harmless now, and the stability argument still holds. OrderBy and OrderByDescending are stable, so rows that tie on the chosen column keep the name order laid down first.

The session sort-direction handling at the top of the method stays as it is. So do the clamp, the PageSize-of-0 rule and the Skip and Take step. The whole remaining list is still sorted before the page is cut, so pages follow one global order.

Take an example. The cache holds 25 plans, four of whose names contain "flu" in some casing. The request has PageSize 10, PageNumber 2, SearchText "Flu" and no header click. Today the text is ignored: totalRecordsCount is 25, totalPages is Ceiling(2.5) = 3, pageNo stays 2, recSkip is 10, and the grid gets records 11 to 20 of all plans with RecordsCount 25 and TotalRecords 25. With the search applied, totalRecordsCount is 4 and totalPages is Ceiling(0.4) = 1. Since 1 is less than 2, pageNo is clamped to 1, recSkip is 0, and the four matches come back. The response has Page 1, RecordsCount 4 and TotalRecords 25.

A second example is a request whose SearchText is "   " or null. The whitespace check skips the filter, unfilteredRecordsCount and totalRecordsCount are equal, and every field that existed before gets exactly the value it gets today. That is what keeps current callers of the grid working.

If the search matches nothing and PageSize is 10, totalRecordsCount is 0 and totalPages is 0. pageNo is clamped to 0 and recSkip becomes -10. LINQ treats a negative Skip as zero, and Take returns an empty page. The result is an empty TestData with Page 0 and TotalPages 0, the same shape an empty cache produces today. With PageSize 0 and no matches, pageSize is 0, totalPages is 0, and Take(0) is empty as well.

Two response changes are visible to the client. TotalRecords now carries the unfiltered count while RecordsCount carries the matched count. They differ only when a search is active. The client script that draws the pager probably reads one of them, and that still has to be checked against the search UI. The response also echoes SearchText back, in the same way it already echoes Sorting and SortingColumn, so the client can keep its box in sync. The comment that says both counts hold the full list count becomes false, so it is rewritten. The file header and the method summary are updated to mention the search.

A test should pin down that case-insensitive, trimmed matching narrows the page and the counts. It should check that a page beyond the filtered range clamps to the last filtered page, and that the session list still holds all entries after a filtered call. It should also run blank search text through every SortingColumn value in both directions, plus an unknown column, and confirm that the order matches today's: "Runs" sorts by TotalTests, and ties fall back to name order.

@@ -3,8 +3,9 @@
  * dashboard filter from session, or an empty one, and passes it with the search text and rate
  * filters to the dashboard service, returning the strings it gives back. The test plan endpoint
  * reads a test plan list and a flag that were cached in session before it is called. It keeps the
- * sort direction in session across calls, sorts the whole list by the requested column, and
- * returns one page with paging metadata. Both methods write timing entries through PerfLogger.
+ * sort direction in session across calls, narrows the list to plans whose name contains the search
+ * text, sorts the whole remaining list by the requested column, and returns one page with paging
+ * metadata. Both methods write timing entries through PerfLogger.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Model;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Get Test Plan Data for Dashboard
+        /// Get Test Plan Data for Dashboard, narrowed by the search text on the page model
         /// </summary>
         /// <param name="pageModel">PageModel</param>
         /// <param name="isPageLoadingFirstime"> Is Page Loading First Time </param>
@@ -131,6 +132,20 @@
             }
 
 
+            // The full cached count is kept before the name search narrows the list, so the
+            // client can show how many plans exist in total.
+            int unfilteredRecordsCount = searchResult.Count();
+
+            // A non-blank SearchText keeps only the plans whose name contains it, ignoring case
+            // and surrounding spaces. Where builds a new list, so the cached session list is left
+            // untouched for later calls.
+            if (!string.IsNullOrWhiteSpace(pageModel.SearchText))
+            {
+                string searchText = pageModel.SearchText.Trim();
+                searchResult = searchResult.Where(x => x.TestPlanName != null && x.TestPlanName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            // Counts, pages and the clamp below all follow the narrowed list.
             int totalRecordsCount = searchResult.Count();
             // A PageSize of 0 means a single page holding every record.
             int pageSize = pageModel.PageSize == 0 ? totalRecordsCount : pageModel.PageSize;
@@ -146,109 +161,82 @@
                 pageNo = (int)totalPages;
             }
             var recSkip = (pageNo - 1) * pageSize;
-            // The whole list is sorted first and the page is cut afterwards, so each page follows
-            // the global order. An unmatched SortingColumn leaves the list in name order.
-            searchResult = searchResult.OrderBy(x => x.TestPlanName).ToList();
-
-            // OrderBy is stable, so rows that tie on the chosen column keep the name order applied
-            // just above. Any direction other than "Asc", including null, sorts descending.
-            if (!string.IsNullOrEmpty(pageModel.SortingColumn))
-            {
-                switch (pageModel.SortingColumn)
-                {
-                    case "TestPlan":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.TestPlanName).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.TestPlanName).ToList();
-                        }
-                        break;
-
-                    case "PlanSize":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.TotalTests).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.TotalTests).ToList();
-                        }
-                        break;
-
-                    case "Runs":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.TotalTests).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.TotalTests).ToList();
-                        }
-                        break;
-
-                    case "SpPass":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.PassCount).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.PassCount).ToList();
-                        }
-                        break;
-                    case "SpCaution":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.CautionCount).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.CautionCount).ToList();
-                        }
-                        break;
-                    case "SpFail":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.FailCount).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.FailCount).ToList();
-                        }
-                        break;
-
-                    case "SpDate":
-                        if (pageModel.Sorting == "Asc")
-                        {
-                            searchResult = searchResult.OrderBy(x => x.ScheduleDate).ToList();
-                        }
-                        else
-                        {
-                            searchResult = searchResult.OrderByDescending(x => x.ScheduleDate).ToList();
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // With no column given, the order is ascending by TestPlanName whatever the
-                // direction says.
-                searchResult = searchResult.OrderBy(x => x.TestPlanName).ToList();
-            }
+            // The whole remaining list is sorted first and the page is cut afterwards, so each
+            // page follows the global order.
+            searchResult = SortTestPlanGridItems(searchResult, pageModel.SortingColumn, pageModel.Sorting);
 
             // Negative Skip counts behave as zero in LINQ, and Take(0) yields an empty page.
             searchResult = searchResult.Skip(recSkip).Take(pageSize).ToList();
 
-            // RecordsCount and TotalRecords both hold the full list count, not the page size. The
-            // cached flag is sent as Is3MSwabAvailable.
-            var testResult = Json(new { TestData = searchResult, TotalPages = totalPages, Page = pageNo, RecordsCount = totalRecordsCount, TotalRecords = totalRecordsCount, PageSize = pageSize, Sorting = pageModel.Sorting, SortingColumn = pageModel.SortingColumn, Is3MSwabAvailable = containsNon3MSwab }, JsonRequestBehavior.AllowGet);
+            // RecordsCount holds the count after the name search and TotalRecords the full cached
+            // count, neither the page size; both are equal when no search text is given. The
+            // search text is echoed back, and the cached flag is sent as Is3MSwabAvailable.
+            var testResult = Json(new { TestData = searchResult, TotalPages = totalPages, Page = pageNo, RecordsCount = totalRecordsCount, TotalRecords = unfilteredRecordsCount, PageSize = pageSize, Sorting = pageModel.Sorting, SortingColumn = pageModel.SortingColumn, SearchText = pageModel.SearchText, Is3MSwabAvailable = containsNon3MSwab }, JsonRequestBehavior.AllowGet);
             testResult.MaxJsonLength = 2147483644;
             // Unlike the start entry, this one marks the end of the request.
             PerfLogger.LogToFile(new StackTrace(true).GetFrame(0), DateTime.UtcNow, "GetTestPlanDataForDashboard - END");
             return testResult;
         }
+
+        /// <summary>
+        /// Sort Test Plan grid items by a grid column key
+        /// </summary>
+        /// <param name="testPlans">Test plans to sort</param>
+        /// <param name="sortingColumn">Grid column key sent by the client</param>
+        /// <param name="sorting">Sort direction, "Asc" for ascending</param>
+        /// <returns>A new sorted list</returns>
+        private static List<TestPlanGridItem> SortTestPlanGridItems(List<TestPlanGridItem> testPlans, string sortingColumn, string sorting)
+        {
+            // The list is first put in name order. OrderBy is stable, so rows that tie on the
+            // chosen column keep this name order. With no column, or a column not matched below,
+            // the result stays ascending by TestPlanName whatever the direction says.
+            var ordered = testPlans.OrderBy(x => x.TestPlanName).ToList();
+            if (string.IsNullOrEmpty(sortingColumn))
+            {
+                return ordered;
+            }
+
+            // Any direction other than "Asc", including null, sorts descending.
+            bool ascending = sorting == "Asc";
+            switch (sortingColumn)
+            {
+                case "TestPlan":
+                    return OrderTestPlanGridItems(ordered, x => x.TestPlanName, ascending);
+
+                case "PlanSize":
+                    return OrderTestPlanGridItems(ordered, x => x.TotalTests, ascending);
+
+                // Runs sorts by TotalTests, the same as PlanSize.
+                case "Runs":
+                    return OrderTestPlanGridItems(ordered, x => x.TotalTests, ascending);
+
+                case "SpPass":
+                    return OrderTestPlanGridItems(ordered, x => x.PassCount, ascending);
+
+                case "SpCaution":
+                    return OrderTestPlanGridItems(ordered, x => x.CautionCount, ascending);
+
+                case "SpFail":
+                    return OrderTestPlanGridItems(ordered, x => x.FailCount, ascending);
+
+                case "SpDate":
+                    return OrderTestPlanGridItems(ordered, x => x.ScheduleDate, ascending);
+
+                default:
+                    return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Order Test Plan grid items by one key in the given direction
+        /// </summary>
+        /// <param name="testPlans">Test plans to order</param>
+        /// <param name="keySelector">Key to order by</param>
+        /// <param name="ascending">True for ascending, false for descending</param>
+        /// <returns>A new ordered list</returns>
+        private static List<TestPlanGridItem> OrderTestPlanGridItems<TKey>(List<TestPlanGridItem> testPlans, Func<TestPlanGridItem, TKey> keySelector, bool ascending)
+        {
+            return ascending ? testPlans.OrderBy(keySelector).ToList() : testPlans.OrderByDescending(keySelector).ToList();
+        }
     }
 }
